The ranking sign-up and ranking screen tests cover only the straight path. One test types a hyphenated name and then a valid one, and one ranking test has the user in ninth place. Nothing checks that a refused name leaves the save data and the server untouched. Nothing checks that a player who already has a name skips sign-up, or that a score below the stored best never offers it. Nothing checks how the Mine tab behaves when the user is at the top of the list. These cases need coverage so that the ranking flow cannot regress silently.

The ranking tests exercise the main route and little else. J18 starts the server, plays, and forces a game over at stage 3 for a score of 2. It checks that the sign-up panel opens and that "Hana-7" raises the name alert. It then signs up as "Hana7" and confirms that the name is saved, the app reaches the ranking state and the server holds a score of 2. J19 seeds eight players with scores from 99 down to 92 and a user scoring 20. The user is ninth, and the test walks the Weekly, Mine and Top tabs, then opens ranking from the result screen twice.

Several decisions in the sign-up flow have no test. The comment in J18 says sign-up opens "because no user name is stored yet". That implies a second branch, a stored name, where sign-up should not open, and nothing drives it. The comment "a new best, 2, without a name" implies a third branch, a score that is not a new best, and that is untested as well. The refusal is checked only by the alert appearing. No assertion shows that a refused name leaves the save data alone, keeps the app out of the ranking state, or sends nothing to the server. If the alert were shown after the name had already been stored, J18 would still pass.

On the ranking screen, the Mine tab "starts five places above the user". The only example has the user in ninth place, so five rows always exist above. The clamp at the top of the list, where fewer than five players rank above the user, is never reached. An off-by-one or a negative start index there would go unnoticed. J19 also never returns to the Weekly tab after leaving it, so the tab switching is only tested in one direction.

I want the new cases to drive the game the way a player does, like the rest of the file. That means game overs forced through GameOver, names typed and OK pressed, and tabs clicked. Two pieces of setup will repeat across the new tests. The first is typing a name into RegisterRanking/Input and pressing OKButton. The second is writing a name and best score into SystemSaveData and saving, which J19 already does inline. I will add two small instance helpers next to GameOver. SignUp(name) sends exactly the two commands J18 and J24 send today. StoreRanking(name, best) sets UserName, sets CurrentRankingPoint and calls SaveData.Save(), which are the three lines J19 has now.

Moving J19 and J24 onto these helpers changes none of their checks. J24's "type UI Root/RegisterRanking/Input Kei5" followed by the OK click becomes SignUp("Kei5"), which runs the same two commands. J19's three save lines become StoreRanking("Me", 20), which does the same three assignments. I prefer helpers over copying the command strings into four more tests. If the panel path changes, only one place would need to change, and that matches how GameOver already wraps the stage stepping.

J18 itself gets stricter, with nothing loosened. After SignUp("Hana-7") and the alert check, it will assert that UserName is still null or empty and that the app state is not APP.RANKING. After the alert's OKButton is pressed, it will assert that the alert has closed and that RegisterRanking is still open. The player needs that panel open to type again. The valid sign-up that follows, and all the existing final checks, stay as they are. I use string.IsNullOrEmpty instead of Assert.Null because the test only establishes that no name is stored yet. Whether an unset name is null or empty is a detail of the save data that I should not pin down.

The first new test covers a stored name. It starts the server, sends Hana7 with a score of 1 so the server already knows the name, and stores Hana7 with a best of 1 in the save data. It sets playGameCount to 1 as J18 does, then plays and calls GameOver(3). The expected result is that RegisterRanking stays closed, and that Until eventually sees the server entry for Hana7 carrying "\"score\":\"2\"". The saved best should also become 2. J24 shows that after a sign-up the stored point is 2, so the same update should happen when the name is already known. Today nothing checks any of this. With these lines a flow that kept asking for a name, or that never sent the score, would fail.

The second new test covers a score that is not a new best. It stores a best of 5 directly, with no name, and plays to GameOver(3) for a score of 2. After a second of waiting it expects RegisterRanking to stay closed, the best to remain 5, and the name to remain empty. I do not go through StoreRanking here, because that helper would have to write a null or empty name. I do not want the test to depend on how the save data treats an empty name, so I set CurrentRankingPoint and call SaveData.Save() the same way J19 did.

The third new test is a Theory over three hyphenated names: "Hana-7", "-Hana" and "Hana7-". A hyphen in the middle, at the start and at the end should all be refused the same way. Each case shows the alert, leaves the name unset and leaves the server without an entry of that name. I keep every input to hyphenated names because that is the only rule the existing test establishes. Adding empty names or other characters would be guessing at a rule I cannot ground. The server query uses the name as given, and a hyphen needs no escaping in a query string.

For the ranking screen, I extend J19 after the Top tab. It clicks Tab Weekly again and checks that Weekly's On marker is back, that Mine's On marker is gone, and that row Item_08 again shows the highlighted "[FF6600]Me[-]". The existing Top assertion, P1 in row 0, stays unchanged.

The clamp gets its own test. Three players score 9, 8 and 7, and the user scores 50, so the order is Me, P1, P2, P3. The Weekly tab shows the highlighted name in Item_00, and MyRank contains "1". Under the present rule, Mine would start five places above the user, at index -5. The expected behaviour is that it begins at the top instead: Item_00 is the user, Item_03 is P3 and Item_04 does not exist. This is consistent with J19, where the user in ninth place puts P4 in row 0, the user in row 5 and no row 6. Both results are what a window clamped at the start and cut off at the end of the list gives.

I have considered the edge cases. In the stored-name test I wait with Until because the score is sent asynchronously, as J18 does for the ranking state. In the not-a-new-best test the one-second wait gives any late panel time to open before I check that it has not, and it uses the same "wait 1" command J22 already uses. The Theory starts a fresh game for each name, so the refused names never share state.

No existing assertion is removed or weakened. J18's final checks and J24's full save-data comparison stay intact. The shared setup moves into the two helpers without changing what it does, and the new cases pin down the stored-name branch, the no-new-best branch, refusal side effects and the Mine-tab clamp.

@@ -24,6 +24,24 @@
 		for (int i = 1; i < stage; i++) Get<Stage>("Stage").GoNextStage();
 		GameController.I.ChangeState(STATE.GAMEOVER);
 		Run("frames 2");
+	}
+
+	/// <summary>
+	/// Types a name into ranking sign-up and presses OK, as the player does after a new best.
+	/// </summary>
+	void SignUp(string name)
+	{
+		Run("type UI Root/RegisterRanking/Input " + name, "click UI Root/RegisterRanking/OKButton");
+	}
+
+	/// <summary>
+	/// Stores a ranking name and best score in the system save data, as an earlier sign-up would.
+	/// </summary>
+	void StoreRanking(string name, int best)
+	{
+		SaveData.SystemSaveData.UserName = name;
+		SaveData.SystemSaveData.CurrentRankingPoint = best;
+		SaveData.Save();
 	}
 
 	[Fact]
@@ -133,9 +151,16 @@
 		Assert.True(Open("UI Root/RegisterRanking"));
 		// A name with a hyphen is refused with an alert. The plain name is stored, the app moves
 		// to the ranking state and the server holds a score of 2 under that name.
-		Run("type UI Root/RegisterRanking/Input Hana-7", "click UI Root/RegisterRanking/OKButton");
+		SignUp("Hana-7");
 		Assert.True(Open("UI Root/RegisterRanking/NameAlert"));
-		Run("click UI Root/RegisterRanking/NameAlert/OKButton", "type UI Root/RegisterRanking/Input Hana7", "click UI Root/RegisterRanking/OKButton");
+		// Nothing is stored and the app stays out of ranking while the name is refused. The alert
+		// closes on OK and leaves sign-up open for another try.
+		Assert.True(string.IsNullOrEmpty(SaveData.SystemSaveData.UserName));
+		Assert.NotEqual(APP.RANKING, App.State.CurrentStateNo);
+		Run("click UI Root/RegisterRanking/NameAlert/OKButton");
+		Assert.False(Open("UI Root/RegisterRanking/NameAlert"));
+		Assert.True(Open("UI Root/RegisterRanking"));
+		SignUp("Hana7");
 		Assert.False(Open("UI Root/RegisterRanking"));
 		Assert.Equal("Hana7", SaveData.SystemSaveData.UserName);
 		Assert.True(Until(() => App.State.CurrentStateNo == APP.RANKING));
@@ -143,6 +168,58 @@
 	}
 
 	[Fact]
+	public void J18_ranking_sign_up_skipped_with_a_stored_name()
+	{
+		StartServer();
+		Api("ranking/send?name=Hana7&score=1");
+		CustomSaveData.save_field.playGameCount = 1;
+		StoreRanking("Hana7", 1);
+		Play();
+		// A new best of 2 with a name already stored sends the score straight away, without
+		// asking for a name again, and the stored best follows.
+		GameOver(3);
+		Assert.False(Open("UI Root/RegisterRanking"));
+		Assert.True(Until(() => Api("ranking/get?name=Hana7").Contains("\"score\":\"2\"")));
+		Assert.True(Until(() => SaveData.SystemSaveData.CurrentRankingPoint == 2));
+		Assert.Equal("Hana7", SaveData.SystemSaveData.UserName);
+	}
+
+	[Fact]
+	public void J18_ranking_sign_up_not_offered_without_a_new_best()
+	{
+		StartServer();
+		CustomSaveData.save_field.playGameCount = 1;
+		SaveData.SystemSaveData.CurrentRankingPoint = 5;
+		SaveData.Save();
+		Play();
+		// A score of 2 under a stored best of 5 is no new best, so sign-up stays closed and the
+		// best and the empty name are kept.
+		GameOver(3);
+		Run("wait 1");
+		Assert.False(Open("UI Root/RegisterRanking"));
+		Assert.Equal(5, SaveData.SystemSaveData.CurrentRankingPoint);
+		Assert.True(string.IsNullOrEmpty(SaveData.SystemSaveData.UserName));
+	}
+
+	[Theory]
+	[InlineData("Hana-7")]
+	[InlineData("-Hana")]
+	[InlineData("Hana7-")]
+	public void J18_ranking_names_with_a_hyphen_are_refused(string name)
+	{
+		StartServer();
+		CustomSaveData.save_field.playGameCount = 1;
+		Play();
+		GameOver(3);
+		// Wherever the hyphen stands the name is refused: the alert opens, no name is stored and
+		// the server holds no entry under it.
+		SignUp(name);
+		Assert.True(Open("UI Root/RegisterRanking/NameAlert"));
+		Assert.True(string.IsNullOrEmpty(SaveData.SystemSaveData.UserName));
+		Assert.DoesNotContain("\"name\":\"" + name + "\"", Api("ranking/get?name=" + name));
+	}
+
+	[Fact]
 	public void J19_ranking_screen()
 	{
 		StartServer();
@@ -150,9 +227,7 @@
 		// Item_08, shown in the highlight colour markup.
 		for (int i = 1; i <= 8; i++) Api("ranking/send?name=P" + i + "&score=" + (100 - i));
 		Api("ranking/send?name=Me&score=20");
-		SaveData.SystemSaveData.UserName = "Me";
-		SaveData.SystemSaveData.CurrentRankingPoint = 20;
-		SaveData.Save();
+		StoreRanking("Me", 20);
 		Title();
 		Run("click UI Root/Menu/RankingButton");
 		Assert.True(Until(() => Open("UI Root/Ranking/DraggablePanel/Grid/Item_08")));
@@ -173,6 +248,10 @@
 		Assert.False(Open("UI Root/Ranking/DraggablePanel/Grid/Item_06"));
 		Run("click UI Root/Ranking/Tab Top");
 		Assert.Equal("P1", Text("UI Root/Ranking/DraggablePanel/Grid/Item_00/Name"));
+		// Going back to Weekly turns its marker on again and shows the user at row Item_08.
+		Run("click UI Root/Ranking/Tab Weekly");
+		Assert.True(Open("UI Root/Ranking/Tab Weekly/On") && !Open("UI Root/Ranking/Tab Mine/On"));
+		Assert.Equal("[FF6600]Me[-]", Text("UI Root/Ranking/DraggablePanel/Grid/Item_08/Name"));
 		Run("click UI Root/Ranking/CloseButton", "wait 2.5");
 		Assert.Equal(APP.MENU, App.State.CurrentStateNo);
 		Assert.True(Open("UI Root/Menu") && !Open("UI Root/Ranking"));
@@ -188,6 +267,28 @@
 			Assert.Equal(APP.GAME, App.State.CurrentStateNo);
 			Assert.True(Open("UI Root/ResultClear") && !Open("UI Root/Ranking"));
 		}
+	}
+
+	[Fact]
+	public void J19_ranking_mine_tab_at_the_top()
+	{
+		StartServer();
+		// Three players score 9 down to 7 and the user scores 50, so the user ranks first.
+		for (int i = 1; i <= 3; i++) Api("ranking/send?name=P" + i + "&score=" + (10 - i));
+		Api("ranking/send?name=Me&score=50");
+		StoreRanking("Me", 50);
+		Title();
+		Run("click UI Root/Menu/RankingButton");
+		Assert.True(Until(() => Open("UI Root/Ranking/DraggablePanel/Grid/Item_03")));
+		Assert.Equal("[FF6600]Me[-]", Text("UI Root/Ranking/DraggablePanel/Grid/Item_00/Name"));
+		Assert.Contains("1", Text("UI Root/Ranking/MyRank"));
+		// With nobody above, Mine cannot start five places up, so it begins at the top: the user
+		// takes row 0, P3 takes row 3 and row 4 does not exist.
+		Run("click UI Root/Ranking/Tab Mine");
+		Assert.True(Open("UI Root/Ranking/Tab Mine/On"));
+		Assert.Equal("[FF6600]Me[-]", Text("UI Root/Ranking/DraggablePanel/Grid/Item_00/Name"));
+		Assert.Equal("P3", Text("UI Root/Ranking/DraggablePanel/Grid/Item_03/Name"));
+		Assert.False(Open("UI Root/Ranking/DraggablePanel/Grid/Item_04"));
 	}
 
 	[Fact]
@@ -317,7 +418,7 @@
 		Run("click UI Root/Menu/SoundButton", "click UI Root/Sound/Scale/SwitchButton", "click UI Root/Sound/Scale/CloseButton",
 			"click UI Root/Menu/StartButton", "wait 3");
 		GameOver(3);
-		Run("type UI Root/RegisterRanking/Input Kei5", "click UI Root/RegisterRanking/OKButton");
+		SignUp("Kei5");
 		Restart();
 		Title(false);
 		Assert.Equal(new object[] { 2, true, 2, "Kei5", false, false },
